Switching models in the animation viewer can file positions and indices under the wrong model. If the model slider is moved and Return is pressed before the next frame, the shown model's position is saved into the slot of the model the slider pointed at, so that model later reappears in the wrong place. If the slider lands on an entry whose model is gone, nothing is shown, yet the counter and the index move to that empty slot. The next switch then saves the shown model's position under that slot. Model 0 is also reloaded needlessly on the first frame. The index should always name the model on screen, and each model should keep its own saved position.

The viewer keeps one saved position per model in positions. A model gets its slot written when it is hidden and read back when it is shown again. That only works if the slot index passed at hide time really belongs to the model being hidden. Two indices are involved. currentModelIndex is public and can be rewritten by a slider between frames. lastModelIndex is described as the last applied index, and the field comment says that a mismatch between the two means a slider moved them.

In Update, the Return branch captures priorValue from currentModelIndex before stepping. It then passes priorValue to UpdateModel as the slot for the outgoing model. That value is only the shown model's index when nothing has changed currentModelIndex since the last frame. If a slider moved it and Return arrives before the pending change is applied, priorValue holds the slider's value, not the index of curModel. The pending change is only applied in a second check that runs after the Return branch. By then the index already matches, so the slider change is swallowed.

A concrete case uses three models with saved positions p0, p1 and p2, with model 0 on screen, so lastModelIndex is 0. The slider is dragged to 2, and in the next frame Return is pressed. Today priorValue is 2. The forward step goes from 2 to 3 and wraps to 0, and UpdateModel(models[0], 2) runs. DeactivateModel writes model 0's current position into positions[2], overwriting p2, and then model 0 is reactivated. When model 2 is shown later it appears at p0. With the slider change applied first, UpdateModel(models[2], 0) saves model 0 under slot 0 and shows model 2, and lastModelIndex becomes 2. Return then steps from 2 to 0, and UpdateModel(models[0], 2) saves model 2 under its own slot. Every model keeps its own position.

The second weakness is in the slider path itself. The Return loops skip null entries, so the code already expects models to go missing. The slider path clamps into range but does not look at what is in the slot. For a null entry, UpdateModel does nothing because it checks newModel for null, yet lastModelIndex is still set to the empty slot. Take the same three models with model 1 destroyed and model 0 shown. Moving the slider to 1 leaves model 0 on screen, while the counter and both indices say 1. On the next Return, priorValue is 1, so model 0's position goes into positions[1] and positions[0] goes stale. With the fix, a null target sends currentModelIndex back to lastModelIndex. The slider snaps back and the shown model and its index stay paired.

The third point is the startup reload, which the old field comment admits. Start sets currentModelIndex to 0 but leaves lastModelIndex at -1. The first Update with several models therefore sees a mismatch and runs UpdateModel(models[0], -1). That stops, hides and reshows model 0 and resets its clip index. The save in that call is only correct by coincidence. With prevIndex -1, DeactivateModel falls back to positions[currentModelIndex], and inside UpdateModel that index already names the incoming model. Here the incoming and outgoing models are both 0. Setting lastModelIndex to 0 right after Start shows model 0 removes the reload, because both indices agree from the first frame.

That fallback deserves its own change. Any call that saves under currentModelIndex from inside UpdateModel writes into the incoming model's slot, because the callers set currentModelIndex before calling. Once the two Update paths always pass lastModelIndex, and Start always passes i, the fallback has no correct use left. I keep the optional parameter so the call shape stays the same, but an index below zero now means nothing is saved. A missing index can then never corrupt a slot. Start's first UpdateModel call passes no index, and curModel is still null at that point, so DeactivateModel returns before reaching the save either way.

I considered two alternatives. One is to keep priorValue and fix it up by hand when the indices differ. The other is to move the Return branch below the slider check. Applying the slider first and then reading Return from lastModelIndex is the same ordering idea stated directly. Once the pending change is applied, lastModelIndex is by definition the index of curModel. The Return path can use it as the outgoing slot and drop priorValue altogether. The stepping loops need no change, because after the slider block currentModelIndex equals lastModelIndex, so stepping starts from the shown model.

I also considered giving ActivateModel an explicit index, since it reads positions[currentModelIndex] and modelsAnimation[currentModelIndex]. In every path currentModelIndex is set to the incoming index before UpdateModel runs: in Start, in the slider block after clamping, and in the Return branch after stepping. Its contract still holds, so I leave it alone and avoid a wider change.

Some edge cases need checking. If models has more than one entry but Start never showed one, lastModelIndex is still -1. A slider change then clamps to 0. If models[0] exists it is shown, and the -1 prevIndex saves nothing while curModel is null anyway. If models[0] is null, the index falls back to -1 and the check stops firing. A Return from -1 steps forward to 0, as it does today. The infinite do-while when every entry is null is unchanged, because it is outside this problem. The single-model case never enters the block.

Several comments become false and need updating. The lastModelIndex field comment no longer holds about the first-frame reload. The Start comment about setting currentModelIndex before UpdateModel has to describe the new pairing. The loop comment about passing i explicitly should explain that without an index nothing is saved. The UpdateModel comment should say that prevIndex must be curModel's slot. The DeactivateModel comment about the currentModelIndex fallback is replaced by the new rule.

A test should pin down several things. A slider move and a Return in the same frame must leave each model's saved position in its own slot. A slider move onto a null entry must restore currentModelIndex to the shown model and must not touch any position. After Start, the first Update must not deactivate and reactivate model 0. No caller-visible behaviour outside model switching changes. The AnimateTest component is still added with AddComponent and needs no setup, and the public index fields keep their names and defaults.

@@ -45,7 +45,8 @@
     private SkinnedMeshRenderer[]   meshRenderers;
     /// <summary>
     /// Last applied indices; a mismatch with the current ones means a slider moved them.
-    /// lastModelIndex starts at -1, so the first Update with several models reloads model 0.
+    /// lastModelIndex always names the model on screen, so it is the slot the outgoing model's
+    /// position is saved under; it stays -1 until Start shows the first model.
     /// </summary>
     private int 			lastAnimationIndex = 0;
     private int 			lastModelIndex = -1;
@@ -67,7 +68,7 @@
 			int i = 0;
 			foreach( Animation model in modelsAnimation ) {
 				models[i] = model.transform.gameObject;
-				// Passes i explicitly because currentModelIndex is not set yet; this saves the
+				// Passes i explicitly, since without an index nothing is saved; this saves the
 				// starting position and hides the model.
 				DeactivateModel( models[i], i );
 				i++;
@@ -77,9 +78,11 @@
 			if ( models != null && models.Length > 0 && models[0] != null)
 			{
 				// This must be set before UpdateModel, because ActivateModel restores
-				// positions[currentModelIndex].
+				// positions[currentModelIndex]. Both indices name model 0 once it is shown, so
+				// the first Update has no pending change to apply and does not reload it.
 				currentModelIndex = 0;
-				UpdateModel( models[0] );		
+				UpdateModel( models[0] );
+				lastModelIndex = 0;
 			}
 			
 		}
@@ -92,12 +95,11 @@
 	void DeactivateModel ( GameObject model, int index = -1 ) {
 		
 		if ( model != null ) {
-			// With no index, the slot of currentModelIndex is used, so that index must still point
-			// at this model.
-			if ( index == -1 ) 
-				positions[currentModelIndex] = model.transform.position;
-			else
-				positions[index] = model.transform.position;				
+			// The position is saved under the given slot, which must be the index of this model.
+			// Without one nothing is saved, since currentModelIndex may already name the model
+			// that is about to be shown.
+			if ( index >= 0 )
+				positions[index] = model.transform.position;
 			model.animation.Stop();
 			model.animation.playAutomatically = false;
 			model.active = false;
@@ -138,8 +140,8 @@
             // This stays -1, with animationNames null, when the new model has no clips; Update
             // then skips all clip handling.
             currentAnimationIndex = -1;
-			// Saves the outgoing model's position under prevIndex; on the first call curModel is
-			// null and this does nothing.
+			// Saves the outgoing model's position under prevIndex, which must be the slot of
+			// curModel; on the first call curModel is null and this does nothing.
 			DeactivateModel ( curModel, prevIndex );
             animationNames = null;
             int animationCount = newModel.animation.GetClipCount();
@@ -169,8 +171,20 @@
 		
 		// Model switching needs at least two models.
 		if ( models != null && models.Length > 1 ) {
-			// Kept so the outgoing model's position is saved under its own slot, not the new one.
-			int priorValue = currentModelIndex;
+			// Applies a change made by the model slider before any key handling, so that
+			// lastModelIndex names the model on screen when Return is read. The index is clamped
+			// into range, and a slot whose model is gone leaves the shown model in place instead
+			// of pointing the indices at nothing.
+			if ( lastModelIndex != currentModelIndex ) {
+				currentModelIndex = currentModelIndex >= 0 ? currentModelIndex : 0;
+				currentModelIndex = currentModelIndex < models.Length ? currentModelIndex : models.Length - 1;
+				if ( models[currentModelIndex] != null ) {
+					UpdateModel( models[currentModelIndex], lastModelIndex );
+					lastModelIndex = currentModelIndex;
+				} else {
+					currentModelIndex = lastModelIndex;
+				}
+			}
 			if ( Input.GetKeyDown ( KeyCode.Return ) ) {
 				if ( Input.GetKey( KeyCode.LeftShift ) ) {
 		            // Steps backward, wrapping from 0 to the last index and skipping null entries.
@@ -191,15 +205,9 @@
 						}
 		            } while (models[currentModelIndex] == null);
 				}
-	            UpdateModel(models[currentModelIndex], priorValue);
-				lastModelIndex = currentModelIndex;
-			}
-			// Catches slider changes, clamps them into range and saves the outgoing model under
-			// lastModelIndex.
-			if ( lastModelIndex != currentModelIndex ) {
-				currentModelIndex = currentModelIndex >= 0 ? currentModelIndex : 0;
-				currentModelIndex = currentModelIndex < models.Length ? currentModelIndex : models.Length - 1;			
-				UpdateModel( models[currentModelIndex], lastModelIndex );
+	            // The steps started from the shown model, whose slot is lastModelIndex, so the
+	            // outgoing position is saved under its own slot, not the new one.
+	            UpdateModel(models[currentModelIndex], lastModelIndex);
 				lastModelIndex = currentModelIndex;
 			}
 		}
